Saving a panel's links only looks at fields that hold a single GameObject or Component. When a component on the panel has an array or a List of them, entries that point outside the panel are never recorded, so they are silently not reconnected after loading. Serialized one-dimensional arrays and Lists of Unity objects should have their off-panel entries saved and restored in position, leaving the other entries alone. If the slot no longer exists on restore, report it like other failed links. Panels already saved, and single-reference fields, must keep working as they do now.

The scan in SaveLinks reads each public instance field of each component and asks two questions about the value: is it a GameObject, and is it a Component. An array or a List is neither, so a field such as a GameObject array falls through both checks. The comment above the method even says that all other value types are skipped. Nothing is logged at that point, so the person building the panel gets no hint that some references are being left behind.

That matters because a link exists precisely to carry a reference to something outside the panel, which the saved panel probably cannot hold by itself. CreatePanels fetches the MakePanelPrefab component from a panel and calls ConnectLinks with its list of panels, and that is the moment at which references come back. An entry that never became a link cannot come back there, whatever objects are handed in.

Take a component with a public field tabs, a GameObject array of three entries: the first is a child of the panel, the second is an object outside it, and the third is null. Under the present lines the value is a GameObject[], both checks are false, and objectLinks gains nothing. With the new lines the scan goes through the entries, skips the first because IsChild is true for it, skips the null, and adds one link whose sourceField is tabs, with sourceIsElement true and sourceElementIndex 1. On connecting, only index 1 is written.

The smallest addition to the record is a position inside the field. Encoding it in the name, so that sourceField reads tabs[1], is tempting because it needs no new member, but then the GetField call in ConnectLink has to parse the string first, and the meaning of a stored value changes. I prefer to leave sourceField as a plain field name and store the position beside it.

For that position I use two members, a bool and an int, and not a lone index where -1 means none. Links saved earlier carry no value for a new member, and for a serialized class without a parameterless constructor I expect the missing int to arrive as 0. With a lone index, an old plain link would then look like entry 0 of a list and fail. With sourceIsElement, the missing value is false, which is exactly the old meaning. NoElement stays purely a constructor argument, and a plain link stores false and 0.

The two constructors are public, so code elsewhere may call them with three arguments. I give each a trailing optional parameter defaulting to NoElement, which keeps such source compiling and producing a plain link. SaveSource and both AddLinkIfOffPanel overloads are private, so there I can simply require the extra argument and let the compiler find every call.

On the saving side, the choice of which fields to open up deserves care. Testing the value for IList alone is too broad: it admits arrays of numbers or vectors, where every entry would be boxed for nothing, and it admits this component's own objectLinks, which grows while the scan runs. Looking at the declared element type settles both, since NamedObjectLink is not a Unity object and neither is a vector.

I therefore accept only a one-dimensional array or a List whose element type derives from UnityEngine.Object. The base class is the right bound, not just GameObject and Component, because the scalar checks look at the value and not at the declared type; a list declared as holding plain Unity objects can contain a GameObject and should be treated the same way. A list of materials passes the filter, but its entries match neither type and produce no link. The rank test matters because the IList indexer on a multidimensional array throws.

Fields marked NonSerialized are left out for collections. Their array or list is not saved with the panel, so after loading there is probably no slot to write to, and recording links for them would only yield errors later. I do not apply that rule to single references, because a single field can be assigned without any stored slot and those links work that way today.

Entries can be null, and they can also be destroyed Unity objects that still have a managed wrapper. A plain type test would accept the latter, and reading its transform would then throw. Today a list with such an entry does no harm, since it is never opened, so the new scan must not turn it into a failure. Casting each entry to UnityEngine.Object and comparing with null uses the engine's own equality, which covers both cases.

On the restoring side, ConnectLink works out the target exactly as now, the component if there is one and otherwise the object. A plain link still goes through SetValue. For an entry I read the collection from the field and assign through IList, which serves arrays and Lists alike. Both are reference types, so the component sees the change without the field being written back, and the neighbouring entries are untouched.

I considered storing the whole collection as one link and rebuilding it on restore. That would need a list of targets inside each link, and it would have to reproduce entries that belong to the panel, which are saved with it already. One link per entry also means that one missing target costs only that entry, because each link resolves on its own.

There is one new way to fail: the field may be null or the collection shorter than the stored index, for instance if someone shortens the list on the prefab. Take the tabs link with index 1 and an array that now has one entry: 1 is not less than the count of 1, so nothing is written, and the message names tabs[1]. I send it to both MyDebug.Error and Debug.Log, with the same opening words as a missing target component. I do not grow the list, since that would alter data the author chose. The same bracketed form appears in the log written when a link is created; for a plain field that text stays the field name alone.

A test should build a panel with a component holding an array and a List, each mixing an inside object, an outside one and a null, save the links, clear the outside entries, connect, and check that each outside entry returns at its own index while the others stay put. It should do this for GameObject and for component targets. Further cases worth pinning are a shortened list, which must leave its contents alone, a link with sourceIsElement false, which must set the field directly, and saving twice, which must give the same number of links.

@@ -1,12 +1,14 @@
 /*
  * SaveLinks uses reflection over the public instance fields of every component in this object's
  * hierarchy and records each GameObject or Component value outside the panel root as a
- * NamedObjectLink. ConnectLinks has each link find its source below this object and its target
- * among the given objects, then writes the target back into the field. SaveLinks must run while
- * the outside objects are still reachable, and ConnectLinks only after both the panel and those
- * objects are loaded.
+ * NamedObjectLink. Serialized arrays and Lists of Unity objects are searched too, with one link
+ * for each element outside the panel. ConnectLinks has each link find its source below this
+ * object and its target among the given objects, then writes the target back into the field or
+ * element. SaveLinks must run while the outside objects are still reachable, and ConnectLinks
+ * only after both the panel and those objects are loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -24,17 +26,27 @@
 {
     /// <summary>
     /// One saved reference. The source is a slash path below the panel root, a component type name
-    /// and index, and a field name. The target is a path that starts with the name of its own
-    /// MakePanelPrefab root, plus a component type and index when the reference was to a component.
+    /// and index, and a field name, plus an element index when the field is an array or List. The
+    /// target is a path that starts with the name of its own MakePanelPrefab root, plus a
+    /// component type and index when the reference was to a component.
     /// </summary>
     [Serializable]
     public class NamedObjectLink
     {
+        /// <summary>
+        /// Passed to the constructors when the field holds the reference directly.
+        /// </summary>
+        public const int NoElement = -1;
+
         public string sourceObject;
         public string sourceComponentType;
         public int sourceComponentIndex;
         public string sourceField;
 
+        // Links saved before these two existed load with false, which means a plain field.
+        public bool sourceIsElement;
+        public int sourceElementIndex;
+
         public string targetObject;
         public string targetComponentType;
         public int targetComponentIndex;
@@ -43,41 +55,43 @@
         /// For GameObject targets; targetComponentType stays null, which RestoreLink takes as a
         /// link to the object itself.
         /// </summary>
-        public NamedObjectLink(Component source, GameObject target, string field)
-        {
-            this.SaveSource(source, field);
+        public NamedObjectLink(Component source, GameObject target, string field, int element = NoElement)
+        {
+            this.SaveSource(source, field, element);
             // If the target has no MakePanelPrefab ancestor, targetRoot is null and the path runs
             // up to the scene root.
             GameObject targetRoot = NGUIUtils.GetParentWithComponent(target, typeof(MakePanelPrefab));
             this.targetObject = NGUIUtils.GetHeirarchicalName(target, targetRoot);
             Debug.Log(
                 "Link  -  " + this.sourceObject + " " + this.sourceComponentType + " Index " + this.sourceComponentIndex
-                + "\n" + this.targetObject + "\n" + this.sourceField);
-        }
-
-        public NamedObjectLink(Component source, Component target, string field)
-        {
-            this.SaveSource(source, field);
+                + "\n" + this.targetObject + "\n" + this.SourceSlot);
+        }
+
+        public NamedObjectLink(Component source, Component target, string field, int element = NoElement)
+        {
+            this.SaveSource(source, field, element);
             GameObject targetRoot = NGUIUtils.GetParentWithComponent(target.gameObject, typeof(MakePanelPrefab));
             this.targetObject = NGUIUtils.GetHeirarchicalName(target.gameObject, targetRoot);
             this.targetComponentType = target.GetType().ToString();
             this.targetComponentIndex = NGUIUtils.GetComponentIndex(target.gameObject, target);
             Debug.Log(
                 "Link  -  " + this.sourceObject + " " + this.sourceComponentType + " Index " + this.sourceComponentIndex
-                + "\n" + this.targetObject + " " + this.targetComponentType + " " + this.targetComponentIndex + "\n" + this.sourceField);
+                + "\n" + this.targetObject + " " + this.targetComponentType + " " + this.targetComponentIndex + "\n" + this.SourceSlot);
         }
 
         /// <summary>
         /// The source path uses GetHeirarchicalNameEx, which leaves out the panel root's name, so
         /// RestoreLink can resolve it with GetNamedChild from the panel root.
         /// </summary>
-        private void SaveSource(Component source, string field)
+        private void SaveSource(Component source, string field, int element)
         {
             GameObject sourceRoot = NGUIUtils.GetParentWithComponent(source.gameObject, typeof(MakePanelPrefab));
             this.sourceObject = NGUIUtils.GetHeirarchicalNameEx(source.gameObject, sourceRoot);
             this.sourceComponentType = source.GetType().ToString();
             this.sourceComponentIndex = NGUIUtils.GetComponentIndex(source.gameObject, source);
             this.sourceField = field;
+            this.sourceIsElement = element != NoElement;
+            this.sourceElementIndex = this.sourceIsElement ? element : 0;
         }
 
         /// <summary>
@@ -134,13 +148,43 @@
             this.ConnectLink(sc, toObject, tc);
         }
 
+        /// <summary>
+        /// The field name as shown in messages, followed by the element index for an array or List.
+        /// </summary>
+        private string SourceSlot
+        {
+            get
+            {
+                return this.sourceIsElement
+                    ? this.sourceField + "[" + this.sourceElementIndex + "]"
+                    : this.sourceField;
+            }
+        }
+
         private void ConnectLink(Component sc, GameObject to, Component tc)
         {
-            // A link to the GameObject itself has no target component.
-            FieldInfo field = sc.GetType().GetField(this.sourceField);
             // GetField with only a name searches public members, matching the public instance
             // fields that SaveLinks scanned.
-            field.SetValue(sc, tc != null ? (object)tc : to);
+            FieldInfo field = sc.GetType().GetField(this.sourceField);
+            // A link to the GameObject itself has no target component.
+            object target = tc != null ? (object)tc : to;
+            if (!this.sourceIsElement)
+            {
+                field.SetValue(sc, target);
+                return;
+            }
+
+            // Arrays and Lists are reference types, so setting the element is enough and the
+            // other elements keep what was saved with the panel.
+            IList elements = field.GetValue(sc) as IList;
+            if (elements == null || this.sourceElementIndex >= elements.Count)
+            {
+                MyDebug.Error("UI", "Unable to restore link. No source element " + this.SourceSlot);
+                Debug.Log("Unable to restore link. No source element " + this.SourceSlot);
+                return;
+            }
+
+            elements[this.sourceElementIndex] = target;
         }
     }
 
@@ -164,11 +208,12 @@
 
     /// <summary>
     /// Depth-first over obj and its descendants. Null fields and all other value types match
-    /// neither check and are skipped.
+    /// none of the checks and are skipped.
     /// </summary>
     private void SaveLinks(GameObject obj)
     {
-        // The public fields of every component in the panel that refer to an object or component.
+        // The public fields of every component in the panel that refer to an object or component,
+        // directly or through an array or List.
         foreach (Component source in obj.GetComponents(typeof(Component)))
         {
             foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -176,12 +221,16 @@
                 object value = field.GetValue(source);
                 if (value is GameObject)
                 {
-                    this.AddLinkIfOffPanel(source, (GameObject)value, field.Name);
+                    this.AddLinkIfOffPanel(source, (GameObject)value, field.Name, NamedObjectLink.NoElement);
                 }
                 else if (value is Component)
                 {
-                    this.AddLinkIfOffPanel(source, (Component)value, field.Name);
+                    this.AddLinkIfOffPanel(source, (Component)value, field.Name, NamedObjectLink.NoElement);
                 }
+                else if (value is IList && IsObjectList(field))
+                {
+                    this.SaveElementLinks(source, (IList)value, field.Name);
+                }
             }
         }
 
@@ -189,6 +238,56 @@
         {
             this.SaveLinks(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Saves a link for each element that refers to an object or component outside the panel.
+    /// </summary>
+    private void SaveElementLinks(Component source, IList elements, string fieldName)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            // Compared as a Unity object, so destroyed objects are skipped as well as nulls.
+            UnityEngine.Object element = elements[i] as UnityEngine.Object;
+            if (element == null)
+            {
+                continue;
+            }
+
+            if (element is GameObject)
+            {
+                this.AddLinkIfOffPanel(source, (GameObject)element, fieldName, i);
+            }
+            else if (element is Component)
+            {
+                this.AddLinkIfOffPanel(source, (Component)element, fieldName, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a serialized one-dimensional array or List whose elements are Unity objects. Other
+    /// collections are not saved with the panel, so they would have no element to restore into.
+    /// </summary>
+    private static bool IsObjectList(FieldInfo field)
+    {
+        if (field.IsNotSerialized)
+        {
+            return false;
+        }
+
+        Type type = field.FieldType;
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+
+        return elementType != null && typeof(UnityEngine.Object).IsAssignableFrom(elementType);
     }
 
     public void ConnectLinks(List<GameObject> linkedObjects)
@@ -203,26 +302,26 @@
     /// References inside the panel's own hierarchy are saved with it, so only targets outside it
     /// become links.
     /// </summary>
-    private void AddLinkIfOffPanel(Component source, GameObject target, string linkField)
+    private void AddLinkIfOffPanel(Component source, GameObject target, string linkField, int element)
     {
         if (NGUITools.IsChild(this.gameObject.transform, target.transform))
         {
             return;
         }
 
-        this.objectLinks.Add(new NamedObjectLink(source, target, linkField));
+        this.objectLinks.Add(new NamedObjectLink(source, target, linkField, element));
     }
 
     /// <summary>
     /// Same check for component targets, using the component's GameObject.
     /// </summary>
-    private void AddLinkIfOffPanel(Component source, Component target, string linkField)
+    private void AddLinkIfOffPanel(Component source, Component target, string linkField, int element)
     {
         if (NGUITools.IsChild(this.gameObject.transform, target.gameObject.transform))
         {
             return;
         }
 
-        this.objectLinks.Add(new NamedObjectLink(source, target, linkField));
+        this.objectLinks.Add(new NamedObjectLink(source, target, linkField, element));
     }
 }
